The login management test only opens the screen before any session exists and then watches the labels change. It never checks a screen that is first opened after both logins have already been delivered to the main window. That screen must show both logged-in IDs and offer logout right away. Otherwise it would show stale logout labels until something changes.

The single fact in this test clicks the 로그인 menu item first and reads `_loginMgrForm` from the main form. Only after that does it hand the STOMP client and the broker session to `RECV_StompClientObject` and `RECV_EBestSessionObject`. So what it proves is that the main form pushes a login onto a screen that is already open. When the screen is later closed and opened again, only `IsDisposed` and `lblTalvafenStatus` are checked, and by then both sides are logged out. The reverse order is never tried: log in first, then open the screen. A user who logs in before opening login management hits exactly that path. The new form then has to take its labels and button texts from the current state in `MainForm`, not from defaults in its designer. Nothing here pins that down.

I want this as a separate fact rather than more steps in the existing one. The existing test already mixes logins, logouts and the reopen. A second login at its end would depend on the broker session and STOMP connection it has just torn down. A fresh fact with its own `LocalDb`, `TestBroker` and `DialogCloser` keeps the order of events clear. It also builds a new main form through `TestApp.NewMainForm()`, so the menu surely creates the screen after the logins and cannot reuse one built earlier.

The new case delivers both sessions with the same IDs, "trader" and "demo", and the simulation server type. It waits, as the first test does, until `logic_holding_stock` has rows, so the login replies are stored before the temporary database is disposed. Then it opens the screen. Today the test suite is silent on this order. Under the new fact, `lblTalvafenStatus` must read "로그인 상태 (ID : trader)" and `lblEbestStatus` must read "로그인 상태 (ID : demo)". Both `btnTalvafenLogin` and `btnEbestLogin` must read "로그아웃". If the form only learns about logins through the RECV calls, the labels would stay at "로그아웃 상태" and the assertions would show it.

One edge matters. `_isTalvafenLogin` and `_isSecLogin` are static on `MainForm`, so a fact that leaves them set could leak into other tests in the same run. The new fact therefore ends by pressing both logout buttons on the screen and asserting that both flags are false again. The message box from the server logout is answered by the `DialogCloser` as in the first test. The RECV methods probably look up `_loginMgrForm` to refresh it. With no screen open they must tolerate it being absent, and this order exercises that too.

The header comment lists what the test file covers. I extend it with one sentence saying that a screen opened after both logins must show them from the start, so the comment stays true. The existing fact and its assertions stay exactly as they are.

@@ -2,7 +2,7 @@
  * Drives the login management screen from the main window. Both sessions are handed to MainForm,
  * and the screen's labels and buttons must then show the logged-in state. Its buttons must log
  * each side out and reset the static flags. Once the screen is closed, the menu must build it
- * again.
+ * again. A screen first opened after both logins must show them from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -62,5 +62,34 @@
                 Assert.Equal("로그아웃 상태", text("lblTalvafenStatus"));
             }
         }
+
+        [Fact]
+        public void Screen_opened_after_both_logins_shows_them_at_once()
+        {
+            using (var db = new LocalDb())
+            using (var broker = new TestBroker())
+            using (var closer = new DialogCloser((f, text) => DialogResult.OK))
+            {
+                MainForm main = TestApp.NewMainForm();
+                // The sessions arrive before the screen exists, so it must read the state when built.
+                main.RECV_StompClientObject(TestServer.Connect("trader", "trader123"), "trader");
+                main.RECV_EBestSessionObject(broker.Session, "demo", (int)XA_SERVER_TYPE.XA_SIMUL_SERVER);
+                // The replies of the login requests are stored before the temporary database goes.
+                Assert.True(DialogCloser.WaitFor(() => db.Query("SELECT * FROM logic_holding_stock").Rows.Count > 0));
+
+                Priv.Call(main, "로그인ToolStripMenuItem_Click", null, EventArgs.Empty);
+                var screen = Priv.Get<LoginManageForm>(main, "_loginMgrForm");
+                Func<String, String> text = name => Priv.Get<Control>(screen, name).Text;
+                Assert.Equal("로그인 상태 (ID : trader)", text("lblTalvafenStatus"));
+                Assert.Equal("로그아웃", text("btnTalvafenLogin"));
+                Assert.Equal("로그인 상태 (ID : demo)", text("lblEbestStatus"));
+                Assert.Equal("로그아웃", text("btnEbestLogin"));
+
+                // Log both sides out so the static flags do not leak into other tests.
+                Priv.Call(screen, "btnTalvafenLogin_Click", null, EventArgs.Empty);
+                Priv.Call(screen, "btnEbestLogin_Click", null, EventArgs.Empty);
+                Assert.False(MainForm._isTalvafenLogin || MainForm._isSecLogin);
+            }
+        }
     }
 }
